Freezing a building does not really work. SetFrozenStatus(true) hides the canvas, but the building never becomes frozen, so a later thaw bails out and the canvas stays hidden. The state changes that subclasses request have no effect either. Requested states should take hold on the server and on every client. The canvas should be hidden whenever a building is frozen or tiles are being painted, including after re-enabling or a resync, and should come back on thaw. Repeated freezes must not restart the clock, and a thaw must shift running states exactly once, also on a host.

The root of the problem is the ChangeBuildingState overload that takes a start time. Its body is empty, and the shorter overload only forwards to it with the current UTC time. Every request for a new state therefore ends there: the record is not written and no client hears of it, although RpcChangeBuildingState already knows how to apply such a change on a client.

SetFrozenStatus shows the damage most clearly. Take a building that is not frozen, with no tile painting going on. A call with true runs the empty method and then sets the canvas active to the value of !true && !false, which is false. The canvas disappears and FROZEN is never recorded. A later call with false finds FROZEN inactive and returns before it reaches the canvas line, so the freeze cannot be undone through the method that made it.

Subclasses depend on the same method. ProductionBuilding asks for OPERATING with the other states cancelled and also stores production info, so today its info is recorded while the state change is dropped. That is why I want to repair the state change itself and not special-case freezing inside SetFrozenStatus.

The repaired method follows the pattern of CancelBuildingState: without a record it does nothing, otherwise it tells the clients first and then changes the local record. The old state is read from CurrentState for the RPC before the local write, so clients receive the real previous state. The start time travels as ticks, which is what the RPC already expects, and its signature stays as it is.

On the server side I do not call HandleBuildingStateChange. On a host the same object also receives the RPC, and that path already runs the handler, so calling it locally too would raise BuildingStateChanged twice and probably repeat the construct sound. The server needs the record, the duration and the animators, so the method sets just those three.

The second half of the problem is that canvas visibility is decided separately in several places. OnEnable looks only at tile painting, SpawnCanvas only at FROZEN, the end of tile painting only at FROZEN, and SetFrozenStatus at its own argument. A building that is frozen, disabled and then enabled again outside tile painting evaluates !false in OnEnable and shows its canvas while still frozen. With one shared rule, not frozen and not painting, the same case gives false and the canvas stays hidden.

Clients have a gap as well. RpcCancelBuildingState updates the record and the animators but leaves the canvas alone, and RpcSyncBuilding refreshes neither. Once freezes really reach the clients, a client that hid its canvas has to show it again on thaw, and one that learns of a freeze through a sync has to look frozen too. So all of these paths compare the frozen flag before and after the record changes, and the sync also refreshes the animators.

I considered recomputing the canvas after every state change, which would be shorter. It would, however, switch a canvas back on when a subclass has hidden it for reasons of its own, and some subclasses probably do. Acting only when the frozen flag flips keeps ordinary transitions away from the canvas. It also covers a change that cancels other states and thereby drops FROZEN, because the comparison does not care which call caused the flip.

Duration needs care. Entering FROZEN runs SetStateDuration, whose default branch gives -1. If a building is upgrading with a construction time of 120, the freeze replaces 120 with -1, and the cancel path never puts it back. So on a thaw I set the duration again from CurrentState. This relies on the record returning to the interrupted state once FROZEN is cancelled; that is probably how it behaves, but it should be checked in BuildingStateData.

Repeated freezes matter as soon as the state is real. If a building is frozen at 12:00 and again at 12:03, the second call could replace the start time, and a thaw at 12:05 would then count two minutes instead of five. SetFrozenStatus therefore returns at once when the requested status equals the current one. That comparison also takes over the old early return for thawing a building that is not frozen, so the inner check can go.

With the new behaviour, a freeze at 12:00 records FROZEN and hides the canvas through the flag change. The thaw at 12:05 reads the start time before cancelling, gets five minutes, which is 3,000,000,000 ticks, cancels FROZEN, shows the canvas if nobody is painting, and passes that span on for the remaining start times. The separate UpdateAnimators call in the thaw branch becomes redundant, since CancelBuildingState already refreshes them.

The shift has a trap on a host. SetFrozenStatus shifts the local record and also sends RpcUpdateStateStartTimes, which on a host lands on the same object. An upgrade that started at 11:50 should move to 11:55 after a five-minute freeze, but applying the span twice would put it at 12:00. Writing the same state twice is harmless because the start time is identical, but a relative shift is not. So the RPC skips the record when isServer is true, while plain clients still apply it.

A caller will notice that requested states now take effect and reach the clients, which subclasses evidently expect. Parameters and defaults of the existing methods do not change. A server instance still needs its state record attached before either method can act, as the null check in SetFrozenStatus already demands; where that happens for each building type is worth checking when this is tried in a real session.

A test should freeze and thaw a building with an attached record and check FROZEN, the canvas and the start times after each step. It should freeze twice and confirm that the first start time survives, re-enable a frozen building, and end tile painting while frozen, expecting a hidden canvas in both cases. One run as a host should pin the single shift and a single BuildingStateChanged per change. A last case should thaw an upgrading building and expect its construction time back as the duration.

@@ -338,7 +338,8 @@
 
 		/// <summary>
 		/// The state-record check limits the canvas and animator refresh to buildings that were
-		/// already set up and are being re-enabled; the canvas stays hidden during tile painting.
+		/// already set up and are being re-enabled; the canvas stays hidden during tile painting
+		/// and while the building is frozen.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
@@ -346,7 +347,7 @@
 
 			if (_stateData != null)
 			{
-				_buildingCanvas.SetGameObjectActive(!_isTilePainting);
+				UpdateCanvasVisibility();
 				UpdateAnimators();
 			}
 		}
@@ -551,7 +552,7 @@
 			if(_stateData != null)
 			{
 				// A building already frozen at setup starts with its canvas hidden.
-				_buildingCanvas.SetGameObjectActive(!_stateData.IsStateActive(BuildingStateIdentifier.FROZEN));
+				UpdateCanvasVisibility();
 			}
 		}
 
@@ -740,8 +741,73 @@
 	    ChangeBuildingState(newState, DateTime.UtcNow, cancelOtherStates, ignoreCurrentState);
     }
 
+    /// <summary>
+    /// Server-side change: clients are told first, then the local record, duration and animators
+    /// are updated. HandleBuildingStateChange is left to the RPC, so a host does not notify
+    /// listeners twice.
+    /// </summary>
     protected void ChangeBuildingState(BuildingStateIdentifier newState, DateTime startTime, bool cancelOtherStates, bool ignoreCurrentState = false)
-    {}
+    {
+	    if (_stateData != null)
+	    {
+	        RpcChangeBuildingState((int)_stateData.CurrentState, (int)newState, startTime.Ticks, cancelOtherStates, ignoreCurrentState);
+	        ApplyBuildingState(newState, startTime, cancelOtherStates, ignoreCurrentState);
+	        SetStateDuration(newState);
+
+	        UpdateAnimators();
+	    }
+    }
+
+    private bool _isFrozen
+    {
+	    get { return _stateData != null && _stateData.IsStateActive(BuildingStateIdentifier.FROZEN); }
+    }
+
+    /// <summary>
+    /// Writes the state into the local record; cancelling other states can end a freeze as well.
+    /// </summary>
+    private void ApplyBuildingState(BuildingStateIdentifier newState, DateTime startTime, bool cancelOtherStates, bool ignoreCurrentState)
+    {
+	    var wasFrozen = _isFrozen;
+	    _stateData.SetBuildingState(newState, startTime, cancelOtherStates, ignoreCurrentState);
+	    HandleFrozenChange(wasFrozen);
+    }
+
+    private void ApplyBuildingStateCancellation(BuildingStateIdentifier stateId)
+    {
+	    var wasFrozen = _isFrozen;
+	    _stateData.CancelBuildingState(stateId);
+	    HandleFrozenChange(wasFrozen);
+
+	    UpdateAnimators();
+    }
+
+    /// <summary>
+    /// Acts only when the frozen flag flipped, so other state changes leave the canvas alone.
+    /// </summary>
+    private void HandleFrozenChange(bool wasFrozen)
+    {
+	    if (_isFrozen == wasFrozen)
+	    {
+	        return;
+	    }
+
+	    if (wasFrozen)
+	    {
+	        // Entering FROZEN replaced the duration of the interrupted state, so restore it.
+	        SetStateDuration(_stateData.CurrentState);
+	    }
+
+	    UpdateCanvasVisibility();
+    }
+
+    /// <summary>
+    /// Canvas shows only when neither frozen nor tile painting.
+    /// </summary>
+    private void UpdateCanvasVisibility()
+    {
+	    _buildingCanvas.SetGameObjectActive(!_isFrozen && !_isTilePainting);
+    }
     
     /// <summary>
     /// The start time arrives as ticks; the time already passed since it began is handed on so
@@ -754,7 +820,7 @@
 	    {
 	        var startTimeUTC = new DateTime(startTime);
 
-	        _stateData.SetBuildingState((BuildingStateIdentifier) newState, startTimeUTC, cancelOtherStates, ignoreCurrentState);
+	        ApplyBuildingState((BuildingStateIdentifier) newState, startTimeUTC, cancelOtherStates, ignoreCurrentState);
 
 	        HandleBuildingStateChange((BuildingStateIdentifier)oldState, (BuildingStateIdentifier)newState, DateTime.UtcNow.Subtract(startTimeUTC));
 	    }
@@ -819,9 +885,7 @@
 	    if (_stateData != null)
 	    {
 	        RpcCancelBuildingState((int)stateId);
-	        _stateData.CancelBuildingState(stateId);
-	        
-	        UpdateAnimators();
+	        ApplyBuildingStateCancellation(stateId);
 	    }
     }
 
@@ -830,15 +894,13 @@
     {
 	    if (_stateData != null)
 	    {
-	        _stateData.CancelBuildingState((BuildingStateIdentifier)stateId);
-	        
-	        UpdateAnimators();
+	        ApplyBuildingStateCancellation((BuildingStateIdentifier)stateId);
 	    }
     }
 
     /// <summary>
     /// State ids and start times are paired by index; a repeated id keeps the later start time.
-    /// Animators are not refreshed here.
+    /// Animators are refreshed, and the canvas follows if the sync starts or ends a freeze.
     /// </summary>
     [ClientRpc]
     private void RpcSyncBuilding(int buildingState, int[] stateIdentifiers, long[] startTimes)
@@ -854,17 +916,22 @@
 	        stateUpdates[(BuildingStateIdentifier)stateIdentifiers[i]] = new DateTime(startTimes[i]);
 	    }
 	    
+	    var wasFrozen = _isFrozen;
 	    _stateData.UpdateBuildingState((BuildingStateIdentifier)buildingState, stateUpdates);
+	    HandleFrozenChange(wasFrozen);
+
+	    UpdateAnimators();
     }
     
     /// <summary>
     /// Freezing adds FROZEN without cancelling other states. Unfreezing measures how long the
     /// freeze lasted, cancels it and shifts the remaining state start times by that span on clients
-    /// and locally. Unfreezing a building that is not frozen returns before touching the canvas.
+    /// and locally. A call that matches the current status does nothing, so a repeated freeze keeps
+    /// its first start time.
     /// </summary>
     public void SetFrozenStatus(bool isFrozen)
     {
-	    if (_stateData == null)
+	    if (_stateData == null || isFrozen == _isFrozen)
 	    {
 	        return;
 	    }
@@ -875,31 +942,23 @@
 	    }
 	    else
 	    {
-	        if (!_stateData.IsStateActive(BuildingStateIdentifier.FROZEN))
-	        {
-	            return;
-	        }
-
 	        // Read before CancelBuildingState, while the FROZEN state is still active, so its
 	        // start time is still available.
 	        var frozenStartTime = _stateData.GetStateStartTime(BuildingStateIdentifier.FROZEN);
 	        var frozenTimeElapsed = DateTime.UtcNow.Subtract(frozenStartTime);
 	        
 	        CancelBuildingState(BuildingStateIdentifier.FROZEN);
-	        UpdateAnimators();
 	        
 	        RpcUpdateStateStartTimes(frozenTimeElapsed.Ticks);
 	        _stateData.UpdateStateStartTimes(frozenTimeElapsed);
 	    }
-	    
-	    // Canvas shows only when neither frozen nor tile painting.
-	    _buildingCanvas.SetGameObjectActive(!isFrozen && !_isTilePainting);
     }
 
     [ClientRpc]
     private void RpcUpdateStateStartTimes(long timeFrozen)
     {
-	    if (_stateData != null)
+	    // A host has already shifted this same record in SetFrozenStatus.
+	    if (_stateData != null && !isServer)
 	    {
 		    _stateData.UpdateStateStartTimes(new TimeSpan(timeFrozen));
 	    }
@@ -1179,8 +1238,7 @@
     {
 	    _isTilePainting = false;
 	    
-	    var isFrozen = _stateData != null && _stateData.IsStateActive(BuildingStateIdentifier.FROZEN);
-	    _buildingCanvas.SetGameObjectActive(!isFrozen);
+	    UpdateCanvasVisibility();
     }
 
     /// <summary>
